The expense sub-group list can only be filtered by submitting the search form. Opening the page through a link or bookmark always shows the unfiltered list, even when the address carries filter values. Let the page honour Code, Name and ExpenseGroupId from the query string when it is opened, so a filtered list can be linked to. Addresses without these values must keep working as now.

OnGet goes straight into SearchGridViewDataBind and then LoadExpenseGroup. The filter properties carry a plain BindProperty, which ignores GET requests, and the summary above the handler spells out the result: Code and Name are null and ExpenseGroupId is 0 when the search runs. Only a POST carries filter values, so another page has no way to link to, say, the sub-groups of one expense group, and a bookmark cannot hold a search. What is missing is a step on GET that fills the three properties before the search uses them.

The obvious alternative is SupportsGet on the three properties. I decide against it because it brings model binding and validation into every GET. If the project has nullable reference types enabled, Code and Name would probably be treated as required, and an ordinary opening of the page could then put validation errors in front of the user. Reading the query string directly in a small private method, ReadFilterFromQuery, avoids that and leaves the POST binding alone. I keep the property names as the parameter names, so a link uses the same words as the form fields probably do.

Take an address ending in ?Code=TRV&ExpenseGroupId=4. At present the search runs with Code null, Name null and ExpenseGroupId 0, so the values in the address have no effect. With the new step it runs with Code "TRV", Name null and ExpenseGroupId 4. With none of the three parameters the properties end up as null, null and 0, exactly what the search receives on GET today, so existing links to the page give the same list.

Text that is not a number must not break the page. Using int.TryParse, ExpenseGroupId=abc yields 0, the same as leaving it out, where a throwing conversion would land in the catch and show "Error on loading data" for a mere typo. A negative number parses too, but SearchGridViewDataBind sends it on as 0, just as it does a posted one, so the search treats it as no group. An empty Code= arrives as an empty string instead of null, which should mean no filter as well. The call sits inside the existing try block, ahead of the search, so an unexpected failure is handled like any other loading error. OnPost does not call it, so submitted values are never overwritten by what the address holds.

Two comments stop being true and have to follow: the summary on OnGet, and the file header, which says POST differs only in carrying the filter values. A test should pin down that a GET with all three parameters passes them to the search, that a GET without them passes null, null and 0, that a non-numeric group id gives 0 without an error message, and that a POST keeps its submitted values when the address carries different ones. Submitting the form still does not put the filter into the address; that is a separate wish.

@@ -3,9 +3,10 @@
  * expense group values to the database search as criteria. On construction IndexModel reads the
  * navigation id from the query string and the create, update and delete permissions. GET and POST
  * then run the same two steps: the search through ExpenseSubGroupMasterDB, then the loading of the
- * expense group dropdown. POST differs only in carrying the filter values the user submitted, and
- * it re-renders the page instead of redirecting. An exception in either step is logged and turned
- * into a TempData message, and lists filled before the failure are kept.
+ * expense group dropdown. They differ in where the filter values come from: GET takes them from
+ * the query string, so a filtered list can be linked to, and POST takes the values the user
+ * submitted. POST re-renders the page instead of redirecting. An exception in either step is
+ * logged and turned into a TempData message, and lists filled before the failure are kept.
  */
 using Microsoft.AspNetCore.Mvc.Rendering;
 using Microsoft.AspNetCore.Mvc;
@@ -89,13 +90,33 @@
         }
 
         /// <summary>
-        /// BindProperty binds only on non-GET requests by default. On GET, Code and Name are
-        /// therefore null and ExpenseGroupId is 0 when the search runs.
+        /// Fills the filter fields from the query string parameters of the same names. Absent
+        /// parameters leave Code and Name null and ExpenseGroupId 0, which is an unfiltered search.
+        /// </summary>
+        private void ReadFilterFromQuery()
+        {
+            var query = _httpContextAccessor.HttpContext.Request.Query;
+
+            Code = query["Code"];
+            Name = query["Name"];
+
+            // TryParse yields 0 for a missing or non-numeric id, so a mistyped link still opens
+            // the list instead of failing.
+            string expenseGroupIdText = query["ExpenseGroupId"];
+            int.TryParse(expenseGroupIdText, out int expenseGroupId);
+            ExpenseGroupId = expenseGroupId;
+        }
+
+        /// <summary>
+        /// BindProperty binds only on non-GET requests by default. On GET, the filter is therefore
+        /// read from the query string before the search runs.
         /// </summary>
         public async Task OnGet()
         {
             try
             {
+                ReadFilterFromQuery();
+
                 // The search runs before the dropdown load, so a failing search skips the dropdown
                 // load as well, since both share one try block.
                 await SearchGridViewDataBind();
